The provider reads its texts from exactly one xml resource file, so an installation that wants to reword a few entries has to edit or copy the whole shipped file and redo that work whenever it changes.

Let the provider configuration carry an optional XmlOverrideFileNames attribute: one or more files, separated by semicolons, in the same layout as the main file. Their entries take precedence for the same resource name and language, earlier files beat later ones, and new entries are added. An override file that cannot be loaded or lacks the expected layout must fail initialization. Without the attribute, nothing changes.

PopulateCache creates one XmlDocument, loads this.xmlResourceFileName into it, selects every node under /Resources/LingResources/Resource and hands each one to the resourceCacheHolder. There is no second source. Whoever wants a different wording for a single entry has to change the main file itself, and that change is lost or has to be merged by hand when a new main file arrives.

The useful fact is already in the loop: the comment there says the cache ignores duplicates, so the first entry for a name and language wins. Precedence is therefore purely a question of order. If the entries of an override file reach AddResource before those of the main file, the override value stays and the later main value is ignored. I need no replace operation on the cache and no comparison of my own.

The alternative is to cache the main file first and overwrite afterwards. That would need the cache holder to accept a second value for a key, which is exactly what the comment says it does not do. Another option is to merge the xml trees before caching, but that means matching name and language pairs in this class, a job the cache already does. Feeding the files in the right order is the smallest thing that works.

For the setting I prefer a separate attribute, XmlOverrideFileNames, to splitting the existing XmlResourceFileName value. A main file name that happens to contain a semicolon is valid today and would suddenly be read as two files. With a separate attribute, the existing value keeps its meaning in full, and the roles of main file and override file are plain in the configuration. The one restriction is that an override file name cannot itself contain a semicolon.

The class is marked Serializable, so I do not want another instance field just to carry the list: it would alter the serialized shape of the object for a value needed only once. The override names can be read from resourceConfig at the moment the cache is populated, through the same GetResourceProviderConfig().getAttributs() lookup the provider already relies on. Initialize has probably set resourceConfig by then, since it takes the Config from its arguments before it calls PopulateCache.

When the attribute is absent, the lookup should give null, just as the existing comment describes for a missing XmlResourceFileName. Here null is not an error: the list of override names is simply empty, only the main document is cached, and the result is the one we have now. An empty attribute value ends the same way, because blank parts are skipped after trimming. That also tolerates a trailing semicolon or spaces around the separator.

Take a main file with an entry Title for en whose content is Welcome, and an override file with Title for en whose content is Hello. Under the present lines only the main file is read, so AddResource is called once with Welcome. Under the new lines it is called first with Hello and then with Welcome; the second call is a duplicate and is ignored, so Hello is what a lookup should find. An entry Footer that exists only in the main file is still cached from there, and one that exists only in the override file is cached as well.

For several files, take the value "site.xml; region.xml". Splitting and trimming give site.xml and then region.xml, and they are cached in that order, followed by the main file. If both define Title for en, the one in site.xml wins. This matches the rule that already holds inside a single file, where the first entry counts, so there is only one rule to remember.

Loading needs some care. If I loaded and cached file by file, a bad second override would leave the cache holding entries from the first while Initialize fails. Today a main file that cannot be loaded throws before anything is cached, and I want to keep that property. So all documents are loaded first, and only then does caching start. The main document is loaded before the overrides, which means a missing or broken main file still throws the same exception at the same first step, whatever the overrides look like.

A malformed Resource entry is a different matter. A node without LanguageID or ResourceName still fails inside the loop, after earlier entries have been cached, as it does now. I leave that alone, because validating every entry up front would be a separate change in how the main file is treated.

An override file that is configured but does not exist makes Load throw, and I let that through. Somebody named the file on purpose, so starting quietly with the shipped texts would hide the mistake. The same argument covers a file that is well-formed xml but has another structure: the XPath would match nothing and the override would silently do nothing. So I check for /Resources/LingResources and throw an Exception naming the file and the expected elements. A file that has those elements but no Resource entries yet passes, since an empty placeholder is reasonable. The main file does not get this check, because today a main file with no matching nodes is accepted and that should stay so.

The selection loop is needed for every document now, so it becomes a method that takes the document as its parameter. The XPath, the attribute lookups, the use of InnerXml and the AddResource call stay as they are, which means override values keep inner markup as raw text exactly like main values. A few comments have to follow: the field is described as naming the file that holds all user resources, which is no longer true, and the remark about the first entry in the file has to speak of the order across files.

Two things depend on the cache holder and should be checked there. If it is passed in with entries already present, those would win over the overrides too, as they already win over the main file. And if it does not normalize language ids when storing, an override has to spell LanguageID the same way as the main file to hit the same key. Neither is new, but both matter more once two files are meant to meet on a key.

A test should pin down the precedence with Title and Footer as above, the order of two override files that share a key, and an entry found only in an override. It should also cover the value with a trailing semicolon and spaces, and a configuration without the attribute. For the failures, I would check that a missing override file and one without LingResources both make Initialize throw, and that the cache holder has received nothing from the files in either case.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Fetch resource from a given xml resource file.
+	/// Further files can be named in the optional XmlOverrideFileNames
+	/// attribute. Their entries take precedence over the entries of the
+	/// main file that have the same resource name and language.
 	/// </summary>
 	[Serializable]
 	public class XmlResourcesFetcher : Torrira.Resources.ResourceManager.IResourceProvider
@@ -14,6 +17,14 @@
 
 		#region Const variables
 		private	const string XML_RESOURCEFILENAE = "XmlResourceFileName";
+		/// <summary>
+		/// Optional attribute naming the override files
+		/// </summary>
+		private	const string XML_OVERRIDEFILENAMES = "XmlOverrideFileNames";
+		/// <summary>
+		/// Separates the file names inside the XmlOverrideFileNames attribute
+		/// </summary>
+		private	const char OVERRIDE_SEPARATOR = ';';
 
 		#endregion //Const variables
 
@@ -33,8 +44,9 @@
 
 		#region Private variables
 		/// <summary>
-		/// Name of the xml file holding all user 
-		/// resource
+		/// Name of the main xml file holding the user 
+		/// resource. The override files are not kept here, their
+		/// names are read from the config when the cache is populated
 		/// </summary>
 		private string xmlResourceFileName;
 
@@ -92,6 +104,10 @@
 		/// All thuis algorhytme depend heavily on the arguments you passed.
 		/// Acceptable argument are Torrira.Resources.ResourceManager.Config and
 		/// Torrira.Resources.ResourceManager.ResourceCacheHolder.
+		/// The Config must name the main file in the XmlResourceFileName
+		/// attribute. It may name override files, separated by semicolons,
+		/// in the XmlOverrideFileNames attribute; an override file that
+		/// cannot be loaded or has another layout fails the initialisation.
 		/// </summary>
 		public void Initialize(Object[] args)
 		{
@@ -136,19 +152,89 @@
 			 ***** IMPORTANT *******
 			 * Load initiale resource into the ResourceCacheHolder.
 			 * This is generaly done to load up all resource define 
-			 * at compilation time
+			 * at compilation time.
+			 * The override files are stored before the main file,
+			 * so that their values are the ones that are kept.
 			*/
 			PopulateCache();
 		}
 
 		#endregion //Main Interface Implementation
+
+		/// <summary>
+		/// Load the main file and all the override files, then store
+		/// their entries into the ResourceCacheHolder.
+		/// </summary>
 		private void PopulateCache()
 		{
-			XmlDocument xmlResourceDocument = new XmlDocument();
+			XmlDocument mainDocument = new XmlDocument();
 			// A missing XmlResourceFileName attribute leaves the name null and Load throws, which
 			// fails Initialize.
-			xmlResourceDocument.Load(this.xmlResourceFileName);
-
+			mainDocument.Load(this.xmlResourceFileName);
+
+			// Every file is loaded before the first entry is stored, so a file that cannot be
+			// loaded leaves the cache untouched.
+			ArrayList overrideDocuments = new ArrayList();
+			foreach(string overrideFileName in GetOverrideFileNames())
+			{
+				overrideDocuments.Add(LoadOverrideDocument(overrideFileName));
+			}
+
+			foreach(XmlDocument overrideDocument in overrideDocuments)
+			{
+				CacheResources(overrideDocument);
+			}
+			CacheResources(mainDocument);
+		}
+
+		/// <summary>
+		/// Read the names of the override files from the config.
+		/// </summary>
+		/// <returns>the names in the order of the attribute, empty when
+		/// the attribute is missing</returns>
+		private ArrayList GetOverrideFileNames()
+		{
+			ArrayList overrideFileNames = new ArrayList();
+			string attributeValue = (string)this.resourceConfig.GetResourceProviderConfig().getAttributs()[XML_OVERRIDEFILENAMES];
+			if(attributeValue == null)
+			{
+				return overrideFileNames;
+			}
+
+			foreach(string part in attributeValue.Split(OVERRIDE_SEPARATOR))
+			{
+				// Blank parts come from an empty value or a trailing separator.
+				string overrideFileName = part.Trim();
+				if(overrideFileName.Length > 0)
+				{
+					overrideFileNames.Add(overrideFileName);
+				}
+			}
+			return overrideFileNames;
+		}
+
+		/// <summary>
+		/// Load one override file and check that it has the layout of a
+		/// resource file. Otherwise it would be ignored without notice.
+		/// </summary>
+		private XmlDocument LoadOverrideDocument(string _overrideFileName)
+		{
+			XmlDocument overrideDocument = new XmlDocument();
+			overrideDocument.Load(_overrideFileName);
+
+			if(overrideDocument.SelectSingleNode("/Resources/LingResources") == null)
+			{
+				throw new Exception("The override file " + _overrideFileName
+					+" has no LingResources element inside a Resources root element");
+			}
+			return overrideDocument;
+		}
+
+		/// <summary>
+		/// Store all the entries of one document into the ResourceCacheHolder.
+		/// </summary>
+		private void CacheResources(XmlDocument xmlResourceDocument)
+		{
 			XmlNodeList resouceElementList = xmlResourceDocument.DocumentElement.SelectNodes("/Resources/LingResources/Resource");
 			
 			if(resouceElementList != null)
@@ -159,8 +245,9 @@
 					string resourceName  =	resourceItem.Attributes.GetNamedItem("ResourceName").Value;
 					// InnerXml keeps any markup inside the element as raw text in the value.
 					string resourceValue	=	resourceItem.InnerXml;
-					// The cache ignores duplicates, so the first entry in the file for a name and
-					// language wins.
+					// The cache ignores duplicates, so the first entry stored for a name and
+					// language wins: an override file beats the files stored after it, and
+					// inside one file the first entry counts.
 					this.resourceCacheHolder.AddResource(resourceName,languageId,resourceValue);
 				}
 			}
